Stretch measured per mesh face can't be shown: when the list has one value per face, the mesh comes back without colors. Please color it from those values too, blended at shared vertices, with vertices no face uses shown as undeformed. Lists matching the vertex count must behave as now.

The method duplicates the mesh, clears the vertex colors on the copy, and then only goes on if the list is at least as long as the vertex count. Inside that branch, any count other than exactly the vertex count returns the cleared copy. A list with one entry per face therefore almost always ends in a mesh without colors, and nothing tells the caller why. Stretch is naturally a face quantity as well as a vertex one, so this is a real gap in a routine whose purpose is to show deformation.

I want to turn face values into vertex values before the count check, so everything after it keeps working with one value per vertex. Averaging the values of the faces that meet at a vertex suits vertex colors, which get interpolated across faces anyway. The alternative is to unweld the mesh and paint each face flat, but that changes the vertex count of the returned copy, which callers may rely on. On a mesh that is already unwelded, averaging gives flat faces by itself. Reassigning the parameter only changes the local reference, so the caller's list stays as it was.

Take four vertices with triangles 0,1,2 and 0,2,3 and ratio values 1.0 and 1.4. Today two is less than four, so the copy has no colors. With the conversion, vertices 0 and 2 get 1.2, vertex 1 gets 1.0 and vertex 3 gets 1.4. With twelve vertices and twenty faces, twenty values pass the first check today but fail the second; they now produce twelve averages.

When the vertex and face counts are equal, the list is still read per vertex, as it is now. An empty list on a mesh without faces must not count as a match, hence the check for a positive face count. A vertex that no face uses has nothing to average, so it gets the undeformed value, 1 for ratios or 100 for percentages. Triangles must count three corners, otherwise the repeated last index would weigh double. Tests should pin the averages, a mixed triangle and quad mesh, the equal-count case, and a count that matches neither, which still returns a cleared copy.

@@ -1,5 +1,5 @@
 /*
- * Turns per-vertex stretch values into vertex colors on a copy of the mesh, leaving the input
+ * Turns per-vertex or per-face stretch values into vertex colors on a copy of the mesh, leaving the input
  * untouched; ColorTools supplies the mapping from value to color.
  */
 using System;
@@ -30,11 +30,15 @@
             Mesh newMesh = mesh.DuplicateMesh();
             newMesh.VertexColors.Clear();
             Color[] colors;
+            // One value per face is averaged to the vertices; if both counts match, per vertex wins.
+            if (lst_valuesOfStrech.Count != mesh.Vertices.Count && mesh.Faces.Count > 0 && lst_valuesOfStrech.Count == mesh.Faces.Count)
+                lst_valuesOfStrech = FaceToVertexValues(mesh, lst_valuesOfStrech, ratio ? 1.0 : 100.0);
+
             if (lst_valuesOfStrech.Count >= mesh.Vertices.Count)
             {
                 colors = new Color[newMesh.Vertices.Count];
-                // Colors are written only when there is exactly one value per vertex; with too few
-                // or too many, the copy comes back with its colors cleared.
+                // Colors are written only when there is now exactly one value per vertex; with any
+                // other count, the copy comes back with its colors cleared.
                 if (lst_valuesOfStrech.Count != mesh.Vertices.Count)
                     return newMesh;
 
@@ -72,6 +76,23 @@
 
             return newMesh;
         }
+
+        // Averages the values of the faces around each vertex; a vertex without faces gets neutralValue.
+        private static List<double> FaceToVertexValues(Mesh mesh, List<double> faceValues, double neutralValue)
+        {
+            double[] sums = new double[mesh.Vertices.Count];
+            int[] counts = new int[mesh.Vertices.Count];
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                MeshFace face = mesh.Faces[i];
+                for (int j = 0; j < (face.IsQuad ? 4 : 3); j++)
+                {
+                    sums[face[j]] += faceValues[i];
+                    counts[face[j]]++;
+                }
+            }
+            return sums.Select((sum, v) => counts[v] > 0 ? sum / counts[v] : neutralValue).ToList();
+        }
     }
 
 }
